Some of the SQL built for data objects is malformed. Deleting from a table whose name starts with "@" sends the bare name, though insert and update bracket it, so such rows can be added and changed but not removed. Inserting an object with no column set produces an empty column list, and updating a type with no settable column besides its key produces an empty SET list. Deletes should work for those tables, an insert with nothing set should create a row from the column defaults, and an update with nothing to write should send nothing. All other statements must stay exactly as they are.

The clearest fault is in Delete. GetInsert and GetUpdate both test whether tableName starts with "@" and wrap it in square brackets if it does, but Delete concatenates tableName straight into its text. In T-SQL an unbracketed name with a leading "@" is a table variable, so the server looks for a variable that nobody has declared. The class plainly intends to support such tables, because two of its three statements go out of their way to do so.

Take a table named "@RATES" with the key Code. Today the insert template begins with INSERT INTO [@RATES] and the update template with UPDATE [@RATES], while Delete builds DELETE FROM @RATES WHERE Code = followed by IdParameter. With the new lines Delete builds DELETE FROM [@RATES] WHERE Code = followed by the same IdParameter. For a table named Part nothing moves: the text is DELETE FROM Part WHERE and the key condition, before and after.

The cause is that the bracket rule is written out inline, once in each template, and the third statement never got its copy. I could paste the same conditional into Delete, but that leaves three copies that can drift again, and I need a further insert form as well. So I put the rule into one small private function, GetTableReference, and let every statement take its table name from it. It keeps the exact test and the null-safe call, so an ordinary name or a null comes back unchanged.

The second fault is in the parameterless form of Create, the one that takes only the data source. It keeps just the columns that have a non-null value and a public setter, and skips the key. When none qualifies, the template INSERT INTO {0} ([{{0}}]) VALUES (@_{{1}}) is filled with two empty strings. For Part that yields INSERT INTO Part ([]) VALUES (@_), which has an empty column name and a parameter that is never supplied. The comment there says unset columns are left to the database, and an object with everything unset is simply the far end of that rule.

SQL Server has a form for this, so the same object now produces INSERT INTO Part DEFAULT VALUES. I prefer that to returning silently, because a caller who asks for a row and gets none would be misled. I also prefer it to a special exception, since a table made of an identity key and defaulted columns is perfectly reasonable. If a column is required and has no default, the server still refuses the insert, but it then names the real problem instead of a syntax error.

I send this statement through the existing four-argument Create instead of calling Execute directly. That method is virtual, so a derived class may override it, and an override should keep seeing every insert. It runs string.Format on whatever template it receives, and a template without placeholders comes out as written, so passing the finished statement works with empty properties and values. I add a comment there, because relying on a template with no placeholders is otherwise easy to miss. Execute then receives empty arrays for names and values; that is probably fine for any implementation that loops over them, but it still has to be checked.

The third fault is the counterpart in Update. Its columns are the non-key properties with a public setter, whatever their values. A type whose only settable property is the key therefore has an empty list, and UPDATE {0} SET {{0}} WHERE becomes SET followed directly by WHERE. Here there truly is nothing to store, so I return before any statement is sent. Setting the key to itself would be valid for some tables, but it fails on identity columns and achieves nothing.

There is one subtlety in both guards. The insert and update templates can be null, probably when the object was built from a full query without a table name, and string.Format then throws. I do not want that misuse to turn into a silent return or into an insert with no table in it. So each new branch also requires its template to be non-null, and such an object fails as it does today. Delete likewise keeps its present text when tableName is null, since a null formats as an empty string.

I leave the key name unbracketed in the WHERE clauses. Bracketing it would change the text of statements that work now, and a derived class might already pass a bracketed or qualified key. I also build the delete text on each call instead of storing it in a field beside the templates, because a data member would alter the serialized shape of every object for no gain.

Callers do not need to change. A test class such as Part calls Create(db), Update(db) and Delete(db) from its own public methods, and DbObjectVM derives from this class and declares abstract methods of its own that take no arguments. The signatures they rely on stay the same, and the new helpers are private, so they add nothing to what derived classes inherit.

A test with a data source that records its statements should pin down a delete on an "@" table and on a plain one, an insert with nothing set, and an update on a type with only a settable key, where no statement should be recorded. It should also check that an insert with one column set, say Name on Part, still gives INSERT INTO Part ([Name]) VALUES (@_Name), so the normal path is shown to be untouched.

@@ -3,7 +3,9 @@
  * type's public property names. The insert and update templates are made per instance from the
  * table name and primary key, then filled on each call with the chosen columns. Each column is
  * bound as a parameter named "@_" plus the property name, and the key value comes from the cached
- * id getter.
+ * id getter. Every statement brackets a table name that starts with "@". An insert with no column
+ * to set creates a row from the column defaults, and an update with no column to write sends no
+ * statement at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,26 @@
         [DataMember]
         protected readonly string insert, update;
 
+        // A name that starts with "@" is read as a table variable unless it is in brackets, so
+        // every statement takes its table name from here. Any other name, or null, is returned
+        // unchanged.
+        private static string GetTableReference(string tableName) =>
+            tableName?.StartsWith("@") == true ? "[" + tableName + "]" : tableName;
+
         protected static string GetInsert(string tableName) =>
             string.Format("INSERT INTO {0} ([{{0}}]) VALUES (@_{{1}})",
-                tableName?.StartsWith("@") == true ? "[" + tableName + "]" : tableName);
+                GetTableReference(tableName));
+        // Used when there is no column to insert, because an empty column list is not valid SQL.
+        private static string GetInsertDefaults(string tableName) =>
+            string.Format("INSERT INTO {0} DEFAULT VALUES",
+                GetTableReference(tableName));
         protected static string GetUpdate(string tableName, string pk) =>
             string.Format("UPDATE {0} SET {{0}} WHERE {1} = {2}",
-                tableName?.StartsWith("@") == true ? "[" + tableName + "]" : tableName, pk, IdParameter);
+                GetTableReference(tableName), pk, IdParameter);
+        // Complete as returned: unlike the insert and update templates it has no columns to fill.
+        private static string GetDelete(string tableName, string pk) =>
+            string.Format("DELETE FROM {0} WHERE {1} = {2}",
+                GetTableReference(tableName), pk, IdParameter);
 
         public DbObject(string query) : this(query, new Dictionary<string, object>()) { }
         public DbObject(string tableName, string query) : this(tableName, query, new Dictionary<string, object>()) { }
@@ -57,6 +73,8 @@
             update = GetUpdate(tableName, pk);
         }
 
+        // The insert template may have no placeholders, as when no column is set; it is then run as
+        // it stands, with empty properties and values.
         protected virtual void Create(ISqlDataSource sqlDB, string insert, string[] properties, object[] values) =>
             sqlDB.Execute(
                 string.Format(insert,
@@ -67,12 +85,19 @@
         protected virtual void Create(ISqlDataSource sqlDB)
         {
             // Only columns that have a non-null value and a public setter are inserted, and the
-            // key is skipped, so unset columns are left to the database.
+            // key is skipped, so unset columns are left to the database. If that leaves no column
+            // at all, the row is created from the column defaults.
             string[] properties = propertyNames
                 .Where(property => property != pk && data.ContainsKey(property) && data[property] != null &&
                     typeof(T).GetProperty(property).SetMethod?.IsPublic == true)
                 .ToArray();
             object[] values = properties.Convert(property => data[property]).ToArray();
+            // Without a template there is no table to insert into, and the call below still throws.
+            if (properties.Length == 0 && insert != null)
+            {
+                Create(sqlDB, GetInsertDefaults(tableName), properties, values);
+                return;
+            }
             Create(sqlDB, insert, properties, values);
         }
         protected virtual void Update(ISqlDataSource sqlDB)
@@ -80,6 +105,12 @@
             string[] properties = propertyNames
                 .Where(property => property != pk && typeof(T).GetProperty(property).SetMethod?.IsPublic == true)
                 .ToArray();
+            // With no settable column besides the key there is nothing to write, and an empty SET
+            // list is not valid SQL. Without a template the formatting below still throws.
+            if (properties.Length == 0 && update != null)
+            {
+                return;
+            }
             // Unlike Create, every settable non-key column is written, with missing or null values
             // sent as DBNull; the id is added last to line up with IdParameter at the end of the
             // names.
@@ -95,7 +126,7 @@
         }
         protected virtual void Delete(ISqlDataSource sqlDB)
         {
-            string q = "DELETE FROM " + tableName + " WHERE " + pk + " = " + IdParameter;
+            string q = GetDelete(tableName, pk);
             sqlDB.Execute(q, new string[] { IdParameter }, new object[] { idGet.GetValue(this) }, 30);
         }
     }
